Validating a node always disconnects its channel once the tags have been read, even when the channel was already connected and in use for polling. A code comment even warns not to validate a channel that is meant to stay connected. That makes validation disruptive on a live server. Callers need a way to ask validation to leave the channel as they found it: stay connected if it was connected, and close only a connection that validation opened itself. Existing calls must behave exactly as today. A live, shared channel must not get mixed-up batch results.

ValidateNode on a Node reads every tag on the node in one batch. If the channel is not connected, it first calls Connect(). On the normal exit it calls Disconnect() unconditionally. On the failure path, where BatchTransmit throws, it also calls Disconnect() "to match the normal exit below". The comment next to the connect attempt states the consequence plainly: ValidateNode "always disconnects at the end, so it should not be called on a channel that is meant to stay connected."

That is the gap. A channel carrying polling traffic gets torn down as a side effect of validating one of its nodes. The server's own loop probably notices later through IsConnected() and reconnects, since elsewhere the program does "if (!channel.IsConnected()) channel.Connect();". Until then, UpdateTags takes its not-connected branch and marks every tag bad. Validation is a configuration-time check, and it should not cause a window of bad quality on unrelated tags.

I want an opt-in flag, preserveConnection. With it set, ValidateNode ends in the connection state it started in. If the channel was connected, it stays connected. If ValidateNode had to connect, it disconnects again so that it does not leave a connection nobody asked for. Without the flag, behaviour stays exactly as today, always disconnecting once the batch has been attempted.

The existing call from the server, ValidateNode(radioEntry, out tagStatus), must compile and behave the same. So I keep both two-argument overloads, for string and Node, as thin wrappers that pass false. I add three-argument versions that take the flag between the node and the out parameter. The string overload's lookup logic moves into its three-argument version unchanged, including tagStats = null and false for an unknown name.

I considered simply changing the default so ValidateNode never disconnects a channel it found connected. That is arguably the better behaviour, but it silently changes what the current caller gets. That caller may rely on the channel being closed afterwards, for example before swapping settings. An explicit flag keeps that decision with the caller. A channel-wide property was another option, but the choice belongs to the particular validation call, not to the channel.

To know what to close, the method has to remember whether it opened the connection itself. The present code calls Connect() inside an if and discards the fact. I store the result in a local, connectedHere, which starts false and becomes true only when Connect() returns true. If Connect() returns false or throws, the method returns false before any batch is sent, exactly as now, and there is nothing to close on those paths.

Closing is decided in one small private helper, EndValidation(connectedHere, preserveConnection). It disconnects unless preserveConnection is set and this call did not open the connection. Both places that currently call Disconnect() call the helper instead, so the failure path and the normal exit cannot drift apart. That was the point of the existing "to match the normal exit below" comment, which I reword to talk about settling the connection rather than disconnecting.

Keeping a channel connected through validation creates a second concern. UpdateTags takes lock (m_instance) around BatchTransmit and GetBatchStatus, and its comment explains why: polling threads of other rates and client writes share the library instance, so a batch and its status must be taken together. ValidateNode currently does neither under the lock. When it always disconnected at the end, sharing with polling was already a race, but a short-lived one. Now that the point is to validate a live channel, a polling batch could land between ValidateNode's transmit and its status call. ValidateNode would then read another batch's flags. So I wrap the transmit, the catch and the status call in the same lock (m_instance) block. The failure path calls EndValidation, and possibly Disconnect, while still holding the lock. Disconnect itself locks m_instance, but monitors in .NET are re-entrant on the same thread, so there is no deadlock.

Moving GetBatchStatus inside the lock means batchStatus is declared up front beside batchResponses and assigned inside the block. The definite-assignment rules still hold. batchResponses is either assigned in the try or the catch returns, and batchStatus is assigned right after. The code that rebuilds statuses and responses per item reads both exactly as before.

Some things I deliberately leave alone. The early return when the node has no tags happens before any connect, so the flag has no effect there. The indexing of tagStats by tag position in the failure path, and a null batchResponses from BatchTransmit, keep their current behaviour. Both are outside this feature. Disconnect can still throw if the library's disconnect throws, and it does so on the same paths as before.

Take a node with two tags on a channel the polling loop has already connected. IsConnected() is true. Today ValidateNode(node, out stats) sends the batch, processes the responses, returns true if either read worked, and leaves IsConnected() false. With ValidateNode(node, true, out stats), Connect() is never called, connectedHere stays false, EndValidation skips Disconnect, and IsConnected() is still true afterwards. The tag results and return value are identical.

Now take the same node on a channel that is not connected, with valid settings. Both today and with the flag, Connect() succeeds, connectedHere becomes true, the batch runs, and EndValidation disconnects. The channel ends disconnected. If BatchTransmit throws on that channel, every tag is marked bad, the channel is disconnected, and false is returned, again with or without the flag.

Tests should pin down four cases. An already-connected channel stays connected with preserveConnection and is disconnected without it. A channel that ValidateNode connects itself is disconnected in both modes. The throwing-transmit path follows the same rules. The two-argument overloads still disconnect in every case where they did before. A concurrency test with a polling thread calling UpdateTags in a loop while validating with the flag would check that each side gets its own batch status.

@@ -615,6 +615,16 @@
 
         public bool ValidateNode(string nodeName, out bool[] tagStats)
         {
+            return ValidateNode(nodeName, false, out tagStats);
+        }
+
+        /// <summary>
+        /// Validates the named node. With preserveConnection set, the channel ends in the same
+        /// connection state it was found in; without it, the channel is disconnected at the end
+        /// as the overload above does.
+        /// </summary>
+        public bool ValidateNode(string nodeName, bool preserveConnection, out bool[] tagStats)
+        {
             Node theNode;
 
             if (!m_nodes.TryGetValue(nodeName, out theNode))
@@ -623,7 +633,7 @@
                 return false;
             }
 
-            return ValidateNode(theNode, out tagStats);
+            return ValidateNode(theNode, preserveConnection, out tagStats);
 
         }
 
@@ -636,10 +646,26 @@
          *  2) If a command exists, mark it in the tagStats array depending on whether its value is still valid.
          *      
          *  return true if at least one tag was read successfully, or if the node has no tags.
+         *
+         *  Once the tags have been sent, this overload always leaves the channel disconnected,
+         *  whatever state it was in before.
          */
         public bool ValidateNode(Node node, out bool[] tagStats)
         {
+            return ValidateNode(node, false, out tagStats);
+        }
+
+        /*
+         * Same rules as above. With preserveConnection set, a channel that was already connected
+         * stays connected, and only a connection opened here for the validation is closed again.
+         * Without it the channel is always disconnected at the end, as in the overload above.
+         */
+        public bool ValidateNode(Node node, bool preserveConnection, out bool[] tagStats)
+        {
             int i;
+
+            // Set once this call has opened the connection itself, so it knows what to close.
+            bool connectedHere = false;
 
             // Indicator of the command index in the generic items list.  -1 means there is no command in the list
             int commandIndex = -1;
@@ -676,9 +702,12 @@
                     //Try to connect to the channel; return false if we can't (there was an error).
                     try
                     {
-                        // ValidateNode connects on its own and always disconnects at the end, so
-                        // it should not be called on a channel that is meant to stay connected.
-                        if (!Connect())
+                        // ValidateNode connects on its own when needed. Without preserveConnection
+                        // it always disconnects at the end, so a channel that is meant to stay
+                        // connected should be validated with preserveConnection set.
+                        connectedHere = Connect();
+
+                        if (!connectedHere)
                         {
                             OPCServer.LogEntry("Failed to connect to channel " + this.Name + ".", EventLogEntryType.Warning, (int)EventLogCategory.COMMUNICATION);
 
@@ -718,30 +747,36 @@
                 }
 
                 object[] batchResponses;
-
-                // Send the list of commands to the device
-                try
-                {
-                    batchResponses = BatchTransmit(commands, read, node.ContactInfo);
-                }
-                catch (Exception)
-                {
-                    idx = 0;
-
-                    foreach (Tag t in tagList)
+                bool[] batchStatus;
+
+                // Send the list of commands to the device. A channel that is left connected is
+                // shared with the polling threads, so the batch and its status are taken together
+                // under the instance lock, the same way UpdateTags does.
+                lock (m_instance)
+                {
+                    try
                     {
-                        t.SetBadQuality();
-                        tagStats[idx] = false;
-
-                        idx++;
+                        batchResponses = BatchTransmit(commands, read, node.ContactInfo);
                     }
-                    // The channel is disconnected on this failure path too, to match the normal
-                    // exit below.
-                    Disconnect();
-                    return false;
-                }
-
-                bool[] batchStatus = GetBatchStatus();
+                    catch (Exception)
+                    {
+                        idx = 0;
+
+                        foreach (Tag t in tagList)
+                        {
+                            t.SetBadQuality();
+                            tagStats[idx] = false;
+
+                            idx++;
+                        }
+                        // The connection is settled on this failure path too, to match the
+                        // normal exit below.
+                        EndValidation(connectedHere, preserveConnection);
+                        return false;
+                    }
+
+                    batchStatus = GetBatchStatus();
+                }
                 object[] responses = new object[genericItemList.Count];
                 bool[] statuses = new bool[genericItemList.Count];
 
@@ -827,12 +862,25 @@
                     i++;
                 }
 
-                Disconnect();
+                EndValidation(connectedHere, preserveConnection);
 
                 // True if at least one tag read succeeded; an empty tag list returned true
                 // earlier.
                 return tagSuccess;
   
+        }
+
+        /// <summary>
+        /// Leaves the channel the way ValidateNode should after a validation pass. Without
+        /// preserveConnection the channel is always disconnected; with it, only a connection
+        /// that the validation opened itself is closed again.
+        /// </summary>
+        private void EndValidation(bool connectedHere, bool preserveConnection)
+        {
+            if (!preserveConnection || connectedHere)
+            {
+                Disconnect();
+            }
         }
 
         // Handle items function for building the items for each channel
